On the main menu, choosing a game fades the screen to black and, when an ad is shown, relies entirely on the ad's closed event to load the next scene. If that event never comes, the player is stuck behind a black cover with no way out. Game choices are also still accepted while that ad is pending. A close event with no game waiting loads a scene anyway. I want an optional time limit after which the chosen game loads regardless. Choices made during the wait should be ignored, and stray close events should do nothing.

Today, when a game is chosen, either by tapping the "Bubble Clear" bubble in Update or through MiniGamesClick, GameChosen becomes true and GameNumber is set. FixedUpdate then adds MyGameData.FadeSpeed to Cover.alpha each physics step. Once the alpha reaches 1, it clears GameChosen and decides what to do. If MyNetwork.NetworkTest() succeeds, MyGameData.GameHaveAds is true and MyTools.ShowRandomFullAd() returns true, FixedUpdate does nothing more. In that case the load is left to HandleOnFullAdClosed or HandleOnVideoFinished, which switch on GameNumber. In every other case FixedUpdate loads the scene itself through one of three copies of the same switch.

The weakness is the ad branch. Once ShowRandomFullAd reports success, nothing on the menu ever loads the scene except an ad-closed event. Cover stays at an alpha of 1, so the menu is hidden. If neither MyAdMob.OnFullAdClosed nor MyUnityAd.OnVideoFinished fires, the player sits in front of a fully opaque cover indefinitely. That can happen, for example, if a video ad fails after it has been started. There is no fallback at all.

Two related gaps sit in the same path. First, while the ad is pending, the choice handlers still work. If a touch reaches Update, tapping "Bubble Clear" sets GameChosen and GameNumber = 1 again. Cover.alpha is already at least 1, so the very next FixedUpdate runs the whole decision again. It calls NetworkTest a second time and may show a second ad. Because GameNumber was overwritten, the close of the first ad would now load the dodge game even though Mini Games was chosen. Second, both close handlers load a scene unconditionally. Any closed event that reaches this object while no game is waiting sends the player somewhere, by default MiniGameScreen because GameNumber starts at 0. This is possible because the handlers are subscribed from Awake for the whole life of the menu.

What I want is a notion of "an ad shown by this menu is pending". A private WaitingForAd flag covers it. FixedUpdate sets the flag just before asking for the ad. The close handlers load only while it is set, and the choice paths refuse to start a new choice while it is set. On top of that comes the requested option: a public AdWaitTimeout, in seconds, after which the load happens anyway. I make it public so the scene setup could tune it. It does not have to, and the existing setup code keeps compiling and behaving as before. A value of zero or less means wait for the event forever, which reproduces today's behaviour for anyone who wants it. The default is 90 seconds, long enough for ordinary interstitials and videos, but bounded.

The obvious alternative is to add the timeout and the flag checks to each of the five copies of the GameNumber switch. That would spread the new state across five places and make it easy for one of them to forget to clear the flag or cancel the timer. Instead I pull the switch into one method, LoadChosenGame. It first clears WaitingForAd and cancels any pending AdWaitExpired invoke, then loads exactly as the copies do today. That covers MiniGameScreen for 0, and for 1 either Tutorial with Gems reset to 0 when MaxLevel is 0, or DodgeGame otherwise. The five copies collapse into calls to it. The duplication removal is not the goal, but without it the feature would need the same bookkeeping in five places, and every path would have to release the wait the same way.

The timeout itself uses Invoke("AdWaitExpired", AdWaitTimeout), in keeping with how the class already schedules ChangeDir and TestNetworkConnection by name. AdWaitExpired checks WaitingForAd again before loading. If a close event arrives in the same frame as the timer, only the first caller finds the flag set, and LoadChosenGame clears it, so the scene is loaded once. LoadChosenGame also cancels the invoke, so a load triggered by the close event leaves no timer behind. A coroutine would work too, but Invoke keeps the class's existing style and can be cancelled by name.

Ordering in FixedUpdate matters. I set WaitingForAd to true before calling ShowRandomFullAd rather than after it returns. If an ad SDK raises its closed event synchronously inside that call, which is probably rare, the handler must still accept it. After the call I schedule the timer only if the flag is still set and AdWaitTimeout is positive. If the event already loaded the scene, there is nothing to time out. If ShowRandomFullAd returns false, I call LoadChosenGame directly, which also clears the flag I just set. The network and ads checks are combined into one condition with short-circuit evaluation, so NetworkTest still runs first and GameHaveAds is only consulted when the network test passes, as now.

The close handlers now return early with a log line when WaitingForAd is false. Otherwise they log the same "Continue Loading..." messages as today and call LoadChosenGame. This is a behaviour change a caller could notice: a closed event that arrives when the menu did not show an ad no longer loads MiniGameScreen. I think that is right, because the only reason these handlers exist is to finish a load that FixedUpdate deferred.

For the choice paths, the "Bubble Clear" case in Update gains a third condition next to the settings and message screen checks. MiniGamesClick gains the same condition next to its MessageScreen check. Both therefore ignore the tap completely while an ad is pending, including the click or select sound. That matches how they already treat an open message screen. Popping ordinary bubbles stays as it is, since it does not touch the load.

Two examples make the difference concrete. Say GameNumber is 1, MaxLevel is 3, the network test passes, GameHaveAds is true and ShowRandomFullAd returns true, but no closed event ever fires. Today FixedUpdate clears GameChosen and does nothing further, leaving Cover.alpha at 1 forever. With the change, WaitingForAd is true and AdWaitExpired is scheduled for 90 seconds. When it runs, the flag is still set, so LoadChosenGame loads DodgeGame. Now say Mini Games was chosen (GameNumber 0), an ad is showing, and a tap on "Bubble Clear" gets through. Today GameNumber becomes 1 and a second decision round runs. When the first ad closes, the handler loads Tutorial or DodgeGame instead of MiniGameScreen. With the change, the tap is ignored, GameNumber stays 0, and the close event loads MiniGameScreen.

One caveat is time. Invoke counts scaled game time. While a full-screen ad covers the app, the Unity player is probably paused on mobile platforms, so the timer likely measures time the menu actually runs rather than wall-clock time. That is acceptable: the fallback is meant for the case where control returns to the game but the event is lost. It is also what avoids loading a scene underneath an ad that is still legitimately on screen.

The comments need to follow the code. The file header says the close handler performs the load. It now also needs to describe the pending-ad rules and the timeout. The GameNumber summary says FixedUpdate and both ad-closed handlers read it, but LoadChosenGame is now the only reader. The comment in FixedUpdate about where the load is left must name AdWaitExpired as well. The "Bubble Clear" comment needs the new condition. The explanation about MaxLevel 0 and Gems moves into LoadChosenGame with the switch.

A test should pin down five cases. With an ad shown and no event, exactly one load happens after AdWaitTimeout. With an ad shown and a close event, the load happens once and no later timer loads again. A close event with no pending ad loads nothing. AdWaitTimeout of 0 schedules no timer. A game choice during the wait leaves GameNumber and GameChosen untouched. The non-ad paths, meaning no network or no ads or ShowRandomFullAd returning false, must still load immediately with today's scene mapping.

@@ -3,7 +3,9 @@
  * back and forth, and buttons lead to mini games, the dodge game, the leaderboard, Facebook and
  * settings. Awake subscribes to network, Facebook and ad events, and OnDestroy removes the same
  * handlers. Choosing a game sets GameNumber and GameChosen; FixedUpdate then fades Cover in and
- * either loads the scene or shows a full-screen ad, whose close handler performs the load. Network
+ * either loads the scene or shows a full-screen ad, whose close handler performs the load. While
+ * such an ad is pending no other game can be chosen, close events that nobody waits for are
+ * ignored, and after AdWaitTimeout seconds without one the load happens anyway. Network
  * loss hides the online buttons and starts a retry chain of TestNetworkConnection calls.
  */
 using UnityEngine;
@@ -65,10 +67,20 @@
 private bool Pressed;
 private bool GameChosen;
 /// <summary>
-/// GameNumber 0 leads to MiniGameScreen and 1 to the dodge game; FixedUpdate and both ad-closed
-/// handlers read it.
+/// GameNumber 0 leads to MiniGameScreen and 1 to the dodge game; LoadChosenGame reads it, whether
+/// FixedUpdate, an ad-closed handler or the ad timeout calls it.
 /// </summary>
 private int GameNumber;
+/// <summary>
+/// WaitingForAd is true from the moment FixedUpdate asks for a full-screen ad until the scene load
+/// starts; only then do the ad-closed handlers load, and game choices are ignored meanwhile.
+/// </summary>
+private bool WaitingForAd;
+/// <summary>
+/// Seconds to wait for an ad-closed event before loading anyway, so a lost event cannot leave the
+/// menu behind a fully faded Cover. Zero or less waits for the event indefinitely.
+/// </summary>
+public float AdWaitTimeout = 90f;
 private int counter;
 
 private bool SharePressed;
@@ -104,41 +116,56 @@
 }
 
 /// <summary>
-/// FixedUpdate does not load a scene when an ad was shown, so this handler completes the load with
-/// the same GameNumber mapping.
+/// FixedUpdate does not load a scene when an ad was shown, so this handler completes the load
+/// through LoadChosenGame. A close event while no ad from this menu is pending is ignored.
 /// </summary>
 void HandleOnFullAdClosed ()
 {
+	if(!WaitingForAd){
+		MyTools.Log("MyAdmob Full Ad closed, but no game is waiting to load.");
+		return;
+	}
 	MyTools.Log("MyAdmob Full Ad closed. Continue Loading...");
+	LoadChosenGame();
+}
+
+/// <summary>
+/// Same load as after an AdMob ad, for the Unity video ad path.
+/// </summary>
+void HandleOnVideoFinished ()
+{
+	if(!WaitingForAd){
+		MyTools.Log("MyUnityAd Full Ad closed, but no game is waiting to load.");
+		return;
+	}
+	MyTools.Log("MyUnityAd Full Ad closed. Continue Loading...");
+	LoadChosenGame();
+}
+
+/// <summary>
+/// Runs if no ad-closed event arrived within AdWaitTimeout seconds of showing the ad.
+/// </summary>
+void AdWaitExpired(){
+	if(WaitingForAd){
+		MyTools.Log("No ad closed event after "+AdWaitTimeout+" secs. Continue Loading...");
+		LoadChosenGame();
+	}
+}
+
+/// <summary>
+/// Loads the scene for GameNumber and clears the pending ad wait, so a second close event or the
+/// timeout cannot load again.
+/// </summary>
+void LoadChosenGame(){
+	WaitingForAd = false;
+	CancelInvoke("AdWaitExpired");
 	switch(GameNumber){
 		case 0:
-			Application.LoadLevel("MiniGameScreen");	
+			Application.LoadLevel("MiniGameScreen");
 			break;
 		case 1:
 			// A player whose MaxLevel is 0 goes to the Tutorial with Gems reset to 0; everyone
 			// else goes straight to DodgeGame.
-			if(MyPlayerData.MaxLevel == 0){
-				MyPlayerData.Gems = 0;
-				Application.LoadLevel("Tutorial");
-			}else{
-				Application.LoadLevel("DodgeGame");
-			}
-			break;
-		default:break;
-	}
-}
-
-/// <summary>
-/// Same load as after an AdMob ad, for the Unity video ad path.
-/// </summary>
-void HandleOnVideoFinished ()
-{
-	MyTools.Log("MyUnityAd Full Ad closed. Continue Loading...");
-	switch(GameNumber){
-		case 0:
-			Application.LoadLevel("MiniGameScreen");	
-			break;
-		case 1:
 			if(MyPlayerData.MaxLevel == 0){
 				MyPlayerData.Gems = 0;
 				Application.LoadLevel("Tutorial");
@@ -327,8 +354,8 @@
 							break;
 						case "Bubble Clear":
 							// The dodge game bubble is ignored while the settings or message
-							// screen is open.
-							if(!SettingScreen.activeSelf && !MessageScreen.activeSelf){
+							// screen is open, or while a chosen game waits for its ad.
+							if(!SettingScreen.activeSelf && !MessageScreen.activeSelf && !WaitingForAd){
 								MyTools.Log("Dodge Game Clicked!");
 								GameChosen = true;
 								GameNumber = 1;
@@ -369,59 +396,19 @@
 			if(Cover.alpha >= 1f){
 				GameChosen = false;
 				//show ads if there is
-				if(MyNetwork.NetworkTest()){
-					if(MyGameData.GameHaveAds){
-						// When an ad was shown, the load is left to HandleOnFullAdClosed or
-						// HandleOnVideoFinished.
-						if(!MyTools.ShowRandomFullAd()){
-							switch(GameNumber){
-								case 0:
-									Application.LoadLevel("MiniGameScreen");	
-									break;
-								case 1:
-									if(MyPlayerData.MaxLevel == 0){
-										MyPlayerData.Gems = 0;
-										Application.LoadLevel("Tutorial");
-									}else{
-										Application.LoadLevel("DodgeGame");
-									}
-									break;
-								default:break;
-							}
-						}
-					}else{
-						switch(GameNumber){
-							case 0:
-								Application.LoadLevel("MiniGameScreen");
-								break;
-							case 1:
-								if(MyPlayerData.MaxLevel == 0){
-									MyPlayerData.Gems = 0;
-									Application.LoadLevel("Tutorial");
-								}else{
-									Application.LoadLevel("DodgeGame");
-								}
-								break;
-						default:break;
-						}
+				if(MyNetwork.NetworkTest() && MyGameData.GameHaveAds){
+					// WaitingForAd is set before the ad is asked for, so a close event raised
+					// at once is still accepted. When an ad was shown, the load is left to
+					// HandleOnFullAdClosed, HandleOnVideoFinished or AdWaitExpired.
+					WaitingForAd = true;
+					if(!MyTools.ShowRandomFullAd()){
+						LoadChosenGame();
+					}else if(WaitingForAd && AdWaitTimeout > 0f){
+						Invoke("AdWaitExpired",AdWaitTimeout);
 					}
 				}else{
-
-					switch(GameNumber){
-					case 0:
-						Application.LoadLevel("MiniGameScreen");	
-						break;
-					case 1:
-							if(MyPlayerData.MaxLevel == 0){
-								MyPlayerData.Gems = 0;
-								Application.LoadLevel("Tutorial");
-							}else{
-								Application.LoadLevel("DodgeGame");
-							}
-							break;
-						default:break;
-						}
-					}
+					LoadChosenGame();
+				}
 			}else{
 				Cover.alpha += MyGameData.FadeSpeed;
 			}
@@ -484,7 +471,7 @@
 		}
 	}
 	public void MiniGamesClick (){
-		if(!MessageScreen.activeSelf){
+		if(!MessageScreen.activeSelf && !WaitingForAd){
 			audio.loop = false;
 			audio.PlayOneShot(ButtonClick,MyGameData.FXVolume);
 			GameChosen = true;
